CMVector can only be filled and read one element at a time through GetAt, SetAt and AddElement. Anything a fitter needs, such as a sum, a difference, a scaled copy, a dot product or a norm, has to be written as a hand loop. Each of those loops must also remember to check that the two vectors have the same length. A vector also cannot be built from, or turned back into, a plain list of doubles. The class should offer this basic vector algebra itself, reject operands of different lengths clearly, and never change its operands.

CMVector is a thin wrapper around a private List<double>. What it offers today is bounds-checked GetAt and SetAt that throw IndexOutOfRangeException, a copying Clone, an exact-equality Compare, IsEmpty, AddElement and Count. The only ways to create one are the zero-filled CMVector(int n) constructor and Clone. The least-squares fitter, for example, fills its coefficient vector with new CMVector(2) followed by two SetAt calls. That works, but it is the only style the class supports.

The gap is that the class knows nothing about being a vector. A regression fitter works in terms of residual vectors, parameter steps, dot products and norms. At the moment every one of those has to be a for loop over Count with GetAt on each side. That costs more than verbosity. Each hand-written loop makes its own choice about which operand's Count bounds it. If the lengths differ, the result is either an IndexOutOfRangeException from GetAt part way through, or a silent truncation to the shorter vector, depending on which side was used. Neither tells the caller that the operands did not match.

Moving between a List<double> and a CMVector has the same problem. The abstract Responses, Dependents and Stdev properties of CMRegression are lists, while Coefficients is a CMVector. Converting one into the other today means creating a zero vector of the right size and calling SetAt element by element, or calling AddElement on an empty vector. Getting the values back out means looping over GetAt.

I want CMVector itself to offer the operations a fitter actually uses. These are an element-wise sum, a difference, multiplication by a scalar, a dot product and the Euclidean norm. I also want a constructor that copies from any sequence of doubles and a ToList that hands back a copy. The arithmetic methods return new vectors and leave both operands alone. That matches how Clone already behaves, where "changes to the clone do not reach the original". A fitter that keeps its current coefficients while it tries a step should not have them overwritten by accident.

For the binary operations I add one private check, CheckSameLength. A null operand gives ArgumentNullException naming rVec. A length mismatch gives ArgumentException, and its message states both counts. Add, Subtract and Dot all go through this check, so they fail in the same way and before any work is done. I choose ArgumentException here rather than the IndexOutOfRangeException that GetAt and SetAt throw. The fault is a mismatch between two arguments, not a bad index. Keeping the two distinct also lets a caller tell a sizing bug apart from an indexing bug.

Compare keeps its present behaviour exactly. It still checks lengths first, uses exact floating-point equality, and still throws on a null argument through the dereference. Its comment says so, and existing code may rely on Compare returning false for different lengths rather than throwing. I do not route Compare through the new check. A length difference is a legitimate "not equal" answer for Compare, but an error for arithmetic.

I also considered making the operations mutate in place, like SetAt and AddElement do. I rejected it. In-place Add would change a vector that the caller may still hold, for instance the one returned by a fitter's Coefficients property. Copy-returning methods cost one extra allocation of a small list, which is negligible next to a fit. I also add the operators +, - and * (scalar on either side) as thin wrappers that delegate to Add, Subtract and Scale, so a residual can be written as observed minus predicted. I deliberately do not overload == or !=. Doing so would silently change the reference comparisons that existing code may do against null, and Compare already covers value equality.

The new constructor takes IEnumerable<double>, so a List<double>, an array or any sequence works. It copies the values into a fresh list. That way, later changes to the caller's list do not leak into the vector, in the same spirit as Clone. A null source throws ArgumentNullException naming values, before the List<double> constructor is reached. Overload resolution is safe. Existing calls such as new CMVector(1) and new CMVector(2) pass an int, which still binds to the zero-filling constructor, because an int does not convert to IEnumerable<double>.

ToList returns new List<double>(m_vector), so a caller can hand the values to code that expects a list without being able to reach the private storage. A round trip works cleanly: new CMVector(v.ToList()).Compare(v) is true.

Here are some concrete values. Take a = (1, 2, 3) and b = (4, 5, 6). a.Add(b) and a + b give (5, 7, 9). a.Subtract(b) and a - b give (-3, -3, -3). a.Dot(b) is 1·4 + 2·5 + 3·6 = 32. a.Norm() is sqrt(1 + 4 + 9) = sqrt(14), about 3.742. a.Scale(2), a * 2 and 2 * a all give (2, 4, 6), and a itself still reads (1, 2, 3) afterwards. Under the present lines, none of these calls exist, so a fitter would write the loops itself.

Now take a = (1, 2) and c = (1, 2, 3). A hand loop bounded by c.Count throws IndexOutOfRangeException "Index is out of range of CMVector" when it reaches a.GetAt(2). A loop bounded by a.Count quietly returns a two-element result. With the new methods, a.Add(c), a.Dot(c) and a + c all throw ArgumentException with "CMVector lengths differ: 2 and 3" before touching any element.

There are some edge cases. Two empty vectors are the same length, so their sum and difference are empty vectors, their Dot is 0.0 and Norm is 0.0. Scale on an empty vector returns an empty vector. NaN or infinite elements simply propagate through the arithmetic, as they would in a hand loop, and I do not add any special handling. Norm is computed as the square root of the vector's dot product with itself, which is fine for the magnitudes a fitter deals with. A null left operand of + or - throws ArgumentNullException naming lVec. The same holds for the vector operand of either * overload, so the operators never surface a NullReferenceException.

CMRegression needs no change, and nothing that uses CMVector today has to change. GetAt, SetAt, Clone, Compare, IsEmpty, AddElement and Count keep their signatures, messages and behaviour. The one comment that becomes incomplete is the file header describing CMVector only as "a bounds-checked list of doubles". I extend it to mention the arithmetic so that it stays accurate.

A test should pin down the following. The example sums, differences, dot product and norm above must hold. The operands must be unchanged after each operation, checked with Compare against Clones taken beforehand. A length mismatch must give ArgumentException and a null operand ArgumentNullException, for both the methods and the operators. The new constructor must copy, so that mutating the source list afterwards does not change the vector. ToList must return a copy, so that mutating it does not change the vector. Finally, a test should confirm that new CMVector(2) still yields two zeros addressable through SetAt.

@@ -1,6 +1,7 @@
 /*
- * Defines CMVector, a bounds-checked list of doubles, and CMRegression, the abstract base that
- * fitters such as the least-squares line derive from. The base holds a weighting flag and an
+ * Defines CMVector, a bounds-checked list of doubles with element-wise sum, difference, scaling,
+ * dot product and Euclidean norm, and CMRegression, the abstract base that fitters such as the
+ * least-squares line derive from. The base holds a weighting flag and an
  * optional log StreamWriter, which Log opens once and Dispose closes. Derived classes supply the
  * data lists, model equation, evaluator, Fit, Init and Rsquare.
  */
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Copies the given values in order, so later changes to the source collection do not
+        /// reach the vector; an empty collection gives an empty vector.
+        /// </summary>
+        public CMVector(IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            this.m_vector = new List<double>(values);
+        }
+
+        /// <summary>
         /// Uses the private constructor and copies the list, so changes to the clone do not reach
         /// the original.
         /// </summary>
@@ -39,6 +51,14 @@
             CMVector v = new CMVector();
             v.m_vector = new List<double>(this.m_vector);
             return v;
+        }
+
+        /// <summary>
+        /// Returns the elements as a new list; changing the list does not change the vector.
+        /// </summary>
+        public List<double> ToList()
+        {
+            return new List<double>(this.m_vector);
         }
 
         public double GetAt(int idx)
@@ -61,6 +81,44 @@
         }
 
         /// <summary>
+        /// Returns a new vector holding the element-wise sum. Both vectors must have the same
+        /// length; neither operand is changed.
+        /// </summary>
+        public CMVector Add(CMVector rVec)
+        {
+            CheckSameLength(rVec);
+            CMVector result = new CMVector(m_vector.Count);
+            for (int i = 0; i < m_vector.Count; i++)
+                result.m_vector[i] = m_vector[i] + rVec.m_vector[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new vector holding this vector minus rVec, element by element. Both vectors
+        /// must have the same length; neither operand is changed.
+        /// </summary>
+        public CMVector Subtract(CMVector rVec)
+        {
+            CheckSameLength(rVec);
+            CMVector result = new CMVector(m_vector.Count);
+            for (int i = 0; i < m_vector.Count; i++)
+                result.m_vector[i] = m_vector[i] - rVec.m_vector[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null operand and ArgumentException when the lengths
+        /// differ, before any element is read.
+        /// </summary>
+        private void CheckSameLength(CMVector rVec)
+        {
+            if (rVec == null)
+                throw new ArgumentNullException("rVec");
+            if (rVec.m_vector.Count != m_vector.Count)
+                throw new ArgumentException("CMVector lengths differ: " + m_vector.Count + " and " + rVec.m_vector.Count, "rVec");
+        }
+
+        /// <summary>
         /// Compares lengths first, then each element with exact floating-point equality; a null
         /// argument throws.
         /// </summary>
@@ -75,6 +133,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Sum of the element-wise products; both vectors must have the same length. Two empty
+        /// vectors give 0.
+        /// </summary>
+        public double Dot(CMVector rVec)
+        {
+            CheckSameLength(rVec);
+            double sum = 0.0;
+            for (int i = 0; i < m_vector.Count; i++)
+                sum += m_vector[i] * rVec.m_vector[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// Euclidean length, the square root of the vector's dot product with itself; an empty
+        /// vector gives 0.
+        /// </summary>
+        public double Norm()
+        {
+            return Math.Sqrt(Dot(this));
+        }
+
         public bool IsEmpty()
         {
             if (m_vector.Count != 0) return false;
@@ -86,7 +166,46 @@
             m_vector.Add(val);
         }
 
+        /// <summary>
+        /// Returns a new vector with every element multiplied by factor; this vector is unchanged.
+        /// </summary>
+        public CMVector Scale(double factor)
+        {
+            CMVector result = new CMVector(m_vector.Count);
+            for (int i = 0; i < m_vector.Count; i++)
+                result.m_vector[i] = m_vector[i] * factor;
+            return result;
+        }
+
         public int Count { get { return m_vector.Count; } }
+
+        public static CMVector operator +(CMVector lVec, CMVector rVec)
+        {
+            if (lVec == null)
+                throw new ArgumentNullException("lVec");
+            return lVec.Add(rVec);
+        }
+
+        public static CMVector operator -(CMVector lVec, CMVector rVec)
+        {
+            if (lVec == null)
+                throw new ArgumentNullException("lVec");
+            return lVec.Subtract(rVec);
+        }
+
+        public static CMVector operator *(CMVector vec, double factor)
+        {
+            if (vec == null)
+                throw new ArgumentNullException("vec");
+            return vec.Scale(factor);
+        }
+
+        public static CMVector operator *(double factor, CMVector vec)
+        {
+            if (vec == null)
+                throw new ArgumentNullException("vec");
+            return vec.Scale(factor);
+        }
 
     };
 }
